The NCORDER constants for the two device generations live in two unrelated enums, so code that only learns at run time which generation it is talking to must choose between them at every single use. That is repetitive, and one missed choice silently applies the wrong mask or I/O count. I would like to pick the generation once and then read all of its values from one place, and also get the output bits of a value as a plain number whichever generation it comes from. An unknown generation should be refused. All existing constants must keep their names and values.

NCORDER_I and NCORDER_II describe the same set of quantities under the same member names, but to the compiler they are two separate types. Nothing ties NCORDER_I.OUTPUT_BIT_MASK to NCORDER_II.OUTPUT_BIT_MASK except the spelling. An enum member has to be named at compile time, so code that discovers the generation while it runs has to write a branch wherever it needs one of these numbers. The names match well enough to suggest that somebody wants to treat the two alike, yet the language gives no way to do that with the enums alone.

The trouble with those branches is that a forgotten one does not fail. NBR_IO_1 is 20 in the first enum and 32 in the second, and both are believable counts. Members such as SPEED_THRESHOLD, BP_THRESHOLD and BC_THRESHOLD carry equal values in both, so a caller that always uses one enum looks right for those and goes wrong only on the members that differ. That is the kind of mistake that survives a quick check on one device.

The output mask has a second wrinkle. The first generation keeps its output bits at 0x700, which is bits 8 to 10, while the second keeps them at 0xF, starting at bit 0. Masking alone therefore gives numbers on different scales. Take the value 0x523. With the first mask it gives 0x500, or 1280 in decimal; with the second it gives 3. To use the first result as a small number a caller must also know to move it down by eight, and at present that eight is mentioned only in a comment above the mask.

So I want two things: a single choice of generation that yields every value, and a way to read the output bits that hides where they sit. For the choice I add NCORDER_GENERATION with members I and II, and a class NCORDER_SETTINGS whose static For method takes one of them and returns an object carrying that generation's numbers. The properties reuse the enum member names exactly, so moving existing code across is mostly a matter of replacing the enum name with a variable and dropping the cast to int.

I considered merging the two enums into one with suffixed names, or turning them into static classes of constants. The first would break whatever refers to the present members, and neither removes the branch, because the caller would still have to pick a name at compile time. Looking members up by their text through Enum.Parse would avoid listing them, but a misspelling would then surface only at run time. Explicit assignments are longer, yet the compiler checks each name, and the enums remain the only place where the numbers themselves are written.

For the shift I put OUTPUT_BIT_SHIFT beside each mask, 8 in NCORDER_I and 0 in NCORDER_II. It could be computed by counting the low zero bits of the mask, but these enums are where the layout is stated, and a plain number next to the mask is easier to check against it. The cost is that mask and shift must be kept in step by hand, which is why they sit on neighbouring lines. The method OutputBits then applies the mask first and the shift second.

With that in place, For(NCORDER_GENERATION.I).OutputBits(0x523) gives 5, because 0x500 moved down by eight is 5. The same input through generation II gives 3, since the mask leaves 3 and a shift of zero changes nothing. NBR_IO_1 read from the two objects gives 20 and 32, the same numbers as the enums hold. The difference for a caller is that the decision is made once, when For is called, and not again at each read.

Negative inputs deserve a thought because the right shift on int copies the sign. Masking comes first, and both masks are small positive numbers, so the sign bit is already gone by the time the shift happens. An input of -1 yields 7 for the first generation and 15 for the second, the largest values each field can hold. Doing the two steps in the other order would need a different mask, so the order matters and is worth pinning.

I start NCORDER_GENERATION at 1 on purpose. A field of that type which nobody has assigned holds 0, and if 0 meant the first generation an unset choice would quietly behave like a real one. With 1 and 2, the unset value falls to the default branch of For and raises ArgumentOutOfRangeException, as does any other number cast to the type. This is what needs the System namespace. The constructor is private and the setters are private too, so an object full of zeros cannot be made from outside and one handed out cannot be altered by its holder.

Existing members keep their names and numbers, so code that casts them today gets what it gets now. The visible additions to the old enums are the two shift members. Code that enumerates either enum would see one more entry, and converting 0 to NCORDER_II and printing it would now give the shift's name; I doubt anything does either, but a search for such uses is still worth making. The opening comment speaks only of declared constants, so it gains a sentence about choosing a generation.

A test should compare every property of both objects with its enum counterpart, since a line copied from the wrong generation is the likeliest slip in For. It should also check the 0x523 results of 5 and 3, the -1 results of 7 and 15, and that bits outside the mask have no effect, for example 0x0FF giving 0 for the first generation. Finally it should confirm that the unset generation throws instead of returning an object.

@@ -1,7 +1,9 @@
 /*
  * Declares integer constants for two device generations, flash layout, response message codes,
  * label placement and serial link settings.
+ * Also gives the constants of one device generation, chosen at run time.
  */
+using System;
 using System.Windows.Forms;
 
 using NALYSIS.Constants;
@@ -13,6 +15,15 @@
 
 namespace WindowsFormsApplication5
 {
+    /// <summary>
+    /// Starts at 1, so a generation that was never set is not taken for a real one.
+    /// </summary>
+    enum NCORDER_GENERATION
+    {
+        I = 1,
+        II = 2
+    }
+
     enum NCORDER_I
     {
         NBR_IO_1  = 20,
@@ -21,6 +32,7 @@
         /// Masks bits 8 to 10 of a value, while the NCORDER_II mask covers bits 0 to 3.
         /// </summary>
         OUTPUT_BIT_MASK = 0x700,
+        OUTPUT_BIT_SHIFT = 8,
         SPEED_THRESHOLD = 1,
         BP_THRESHOLD = 3,
         BC_THRESHOLD = 3,
@@ -37,12 +49,74 @@
         NBR_IO_1 = 32,
         NBR_IO_2 = 4,
         OUTPUT_BIT_MASK = 0xF,
+        OUTPUT_BIT_SHIFT = 0,
         SPEED_THRESHOLD = 1,
         BP_THRESHOLD = 3,
         BC_THRESHOLD = 3,
         DBV_THRESHOLD = 4,
         TE_THRESHOLD = 400
     };
+
+    /// <summary>
+    /// Holds the values of one generation, under the member names of NCORDER_I and NCORDER_II.
+    /// </summary>
+    sealed class NCORDER_SETTINGS
+    {
+        public int NBR_IO_1 { get; private set; }
+        public int NBR_IO_2 { get; private set; }
+        public int OUTPUT_BIT_MASK { get; private set; }
+        public int OUTPUT_BIT_SHIFT { get; private set; }
+        public int SPEED_THRESHOLD { get; private set; }
+        public int BP_THRESHOLD { get; private set; }
+        public int BC_THRESHOLD { get; private set; }
+        public int DBV_THRESHOLD { get; private set; }
+        public int TE_THRESHOLD { get; private set; }
+
+        private NCORDER_SETTINGS() { }
+
+        public static NCORDER_SETTINGS For(NCORDER_GENERATION eGeneration)
+        {
+            switch (eGeneration)
+            {
+                case NCORDER_GENERATION.I:
+                    return new NCORDER_SETTINGS
+                    {
+                        NBR_IO_1 = (int)NCORDER_I.NBR_IO_1,
+                        NBR_IO_2 = (int)NCORDER_I.NBR_IO_2,
+                        OUTPUT_BIT_MASK = (int)NCORDER_I.OUTPUT_BIT_MASK,
+                        OUTPUT_BIT_SHIFT = (int)NCORDER_I.OUTPUT_BIT_SHIFT,
+                        SPEED_THRESHOLD = (int)NCORDER_I.SPEED_THRESHOLD,
+                        BP_THRESHOLD = (int)NCORDER_I.BP_THRESHOLD,
+                        BC_THRESHOLD = (int)NCORDER_I.BC_THRESHOLD,
+                        DBV_THRESHOLD = (int)NCORDER_I.DBV_THRESHOLD,
+                        TE_THRESHOLD = (int)NCORDER_I.TE_THRESHOLD
+                    };
+                case NCORDER_GENERATION.II:
+                    return new NCORDER_SETTINGS
+                    {
+                        NBR_IO_1 = (int)NCORDER_II.NBR_IO_1,
+                        NBR_IO_2 = (int)NCORDER_II.NBR_IO_2,
+                        OUTPUT_BIT_MASK = (int)NCORDER_II.OUTPUT_BIT_MASK,
+                        OUTPUT_BIT_SHIFT = (int)NCORDER_II.OUTPUT_BIT_SHIFT,
+                        SPEED_THRESHOLD = (int)NCORDER_II.SPEED_THRESHOLD,
+                        BP_THRESHOLD = (int)NCORDER_II.BP_THRESHOLD,
+                        BC_THRESHOLD = (int)NCORDER_II.BC_THRESHOLD,
+                        DBV_THRESHOLD = (int)NCORDER_II.DBV_THRESHOLD,
+                        TE_THRESHOLD = (int)NCORDER_II.TE_THRESHOLD
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("eGeneration");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output bits of a value, moved down so that the lowest one is bit 0.
+        /// </summary>
+        public int OutputBits(int iValue)
+        {
+            return (iValue & OUTPUT_BIT_MASK) >> OUTPUT_BIT_SHIFT;
+        }
+    }
 
     enum FLASH_ADDRESSING
     {
